The saved source reports search treats whatever is typed as one continuous piece of text, so words in a different order, or with other words between them, find nothing. A search should find every report whose description contains all the typed words, in any order and ignoring case. Text in double quotes should still match as an exact phrase, so users can narrow results.

Filter keeps a report only when its Description contains the whole of Search as one case-insensitive substring. That works for a single word or for text copied exactly from a description, but it is awkward for someone who remembers a few words. With a description of "Profit and Loss 2023", typing "profit 2023" gives no match today because "and Loss" sits between the two words, and "2023 profit" fails because of the order. A stray trailing space can also lose a match: "2023 " is not in that description, although "2023" is.

I want the search broken into terms, with a report kept when every term occurs in its description. Both of those inputs then yield the terms "profit" and "2023" and keep the report. Requiring all terms rather than any keeps the list shrinking as more is typed, which is what a filter box suggests. The comparison stays OrdinalIgnoreCase and the list is still walked in its stored order, so I am not introducing ranking. I parse once before the loop instead of inside the predicate, since the terms are the same for each report.

Loosening the match takes away the ability to ask for adjacent words, so double quotes bring that back. Typing "loss 2023" with the quotes matches nothing at present unless the description itself holds the quote characters; afterwards it becomes one term and keeps "Profit and Loss 2023", while the quoted phrase "loss profit" does not. Splitting on the quote character makes this simple: odd pieces are phrases and the rest are divided on whitespace. The last piece never counts as a phrase, because an odd last piece means the closing quote is missing. That matters since OnSearchChanged filters on each change, so a half-typed phrase should behave as plain words until it is closed.

The side effects are mild. A quote mark is no longer searched for literally, so a lone one leaves no terms and shows every report. An empty search also gives no terms, and All over an empty list is true, so it still matches everything; a search of only spaces now does the same, and the comment in Filter should say so. Nothing found by the present substring test is lost, because each term is itself a piece of the typed text. Results can only stay the same or grow.

Tests can go through the public Search property and look at Reports. They should pin down reordered words, separated words, a word missing from the description excluding the report, different casing, and a trailing space. For quotes I would cover a closed phrase that matches, the same words reversed inside quotes that do not, an unclosed quote acting as words, and an empty pair of quotes keeping everything. The constructor signature is untouched, so the view that builds this model from the loaded reports and its navigation callback needs no change.

@@ -108,16 +108,40 @@
     private void Filter()
     {
         // The id is captured before clearing so the same report can be reselected if it still
-        // matches; an empty search matches every description.
+        // matches; an empty or blank search has no terms and so matches every description.
         string? previous = SelectedReport?.Id;
+        List<string> terms = ParseSearchTerms(Search);
         Reports.Clear();
-        foreach (StoredSourceReport report in _reports.Where(x => x.Description.Contains(Search, StringComparison.OrdinalIgnoreCase)))
+        foreach (StoredSourceReport report in _reports.Where(x =>
+            terms.All(term => x.Description.Contains(term, StringComparison.OrdinalIgnoreCase))))
             Reports.Add(report);
         // Falls back to the first match, or null when nothing matches; the generated setter only
         // raises the change hook when the value actually changes.
         SelectedReport = Reports.FirstOrDefault(x => x.Id == previous) ?? Reports.FirstOrDefault();
         OnPropertyChanged(nameof(HasReports));
         OnPropertyChanged(nameof(Summary));
+    }
+
+    /// <summary>
+    /// Splits the search text into the terms a description must all contain: each word on its own,
+    /// and each double-quoted phrase as a whole.
+    /// </summary>
+    private static List<string> ParseSearchTerms(string search)
+    {
+        List<string> terms = new();
+        string[] parts = search.Split('"');
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Odd parts follow an opening quote. The last part has no closing quote after it, so a
+            // phrase that is still being typed is treated as plain words.
+            bool isPhrase = i % 2 == 1 && i < parts.Length - 1;
+            if (!isPhrase)
+                terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (parts[i].Length > 0)
+                terms.Add(parts[i]);
+        }
+
+        return terms;
     }
 
     partial void OnSearchChanged(string value) => Filter();
